RequestGET cannot send a property that holds several values. When a property of the request object is an array or a list, the query carries the name of its .NET type instead of its contents, so the service receives a meaningless value and nobody is warned. We want such a property to be sent as one name=value pair per element, in the collection's order, each encoded like any other value. An empty collection should send nothing for that property. Texts, numbers and properties without a value must keep producing exactly the query they produce today.

RequestGET builds its query by reflection: it takes each public instance property of parametros, turns its value into text with Convert.ToString under the invariant culture, escapes name and value, and joins the pairs with "&". That suits single values. For a collection, Convert.ToString has nothing better to offer than the object's own ToString, and for arrays and the usual lists that is the type name. The projection also yields exactly one pair per property, so there is currently no way for a property to contribute several pairs, or none.

Take a request object with a property Ciudades of type int[] holding 5 and 8. Today it yields Ciudades=System.Int32%5B%5D, which is well formed, so the call goes out as if all were fine. What I want is Ciudades=5&Ciudades=8. By contrast, a direccion of "Calle 5" yields direccion=Calle%205 today and must yield the same afterwards. The address lookup fills its request with a text and two whole numbers, so its query has to stay as it is, character for character.

The cause is the one-to-one projection, so that is what I change: each property goes through a small iterator that returns its pairs, and SelectMany flattens them before the join. I repeat the name rather than join the elements with commas, because a comma inside a text element would become ambiguous, and because a repeated name is a common way for a query to carry a list. Some services do expect another form, such as brackets after the name; whoever first sends a list to a given service still has to check what it reads. I see no reason to add a setting for that before there is a need for it.

The trap here is string, which is itself enumerable over its characters. Without an explicit exception, "Calle 5" would go out as seven separate pairs, so the iterator treats a string as a single value before it looks at elements. A null property is not enumerable either and takes the single-value path, which leaves it as a name followed by an equals sign and nothing else, as now. The same applies to a list property that was never assigned: null and empty are deliberately different, the first keeping its empty value and the second sending nothing.

Elements use the same conversion and escaping as single values, so I put that expression in one helper that both paths call. A decimal inside a list therefore gets the same invariant point as a decimal alone, and a null element becomes an empty value rather than vanishing, which keeps the number of pairs equal to the number of elements. Because an empty collection yields no pair at all, the join leaves no stray "&" behind. If every property is an empty collection, the address simply ends in its separator, just as it already does for an object with no public properties.

There are limits I accept. A collection inside a collection still ends up as its type name, since I expand one level only; a flat query has no obvious shape for more. A dictionary is sent as its entries in their text form, which is probably of little use to any service. An enumerable type with a meaningful ToString of its own would now be expanded instead of sent as that text; that follows from the rule, and the summary comment has to state it so that the author of a request class knows what to expect. The signature stays as it is, so existing calls compile unchanged.

A test should pin down the query that reaches a local listener: the two-element array in order, a list of texts where one contains "&" and a space, an empty list between two ordinary properties, a null list, and a plain request with a text and numbers. The last one matters most, because it guards the string exception and shows that present requests are untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -48,17 +50,42 @@
     {
         /// <summary>
         /// Sends a GET request to url with the public properties of parametros as its query
-        /// (name=value, encoded) and returns the text of the answer.
+        /// (name=value, encoded) and returns the text of the answer. A property that holds a
+        /// collection (any enumerable but a string) is sent as one name=value for each element,
+        /// in its order; an empty collection sends nothing.
         /// </summary>
         public static string RequestGET(string url, object parametros)
         {
             string query = string.Join("&", parametros.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Convert.ToString(p.GetValue(parametros, null), CultureInfo.InvariantCulture) ?? "")));
+                .SelectMany(p => ParesDePropiedad(p.Name, p.GetValue(parametros, null))));
             using (WebClient cliente = new WebClient())
             {
                 cliente.Encoding = Encoding.UTF8;
                 return cliente.DownloadString(url + (url.Contains("?") ? "&" : "?") + query);
             }
         }
+
+        /// <summary>
+        /// The name=value pairs of one property: one for each element of a collection, a single
+        /// one for any other value. A string counts as one value, not as a collection of characters.
+        /// </summary>
+        private static IEnumerable<string> ParesDePropiedad(string nombre, object valor)
+        {
+            IEnumerable elementos = valor as IEnumerable;
+            if (elementos == null || valor is string)
+            {
+                yield return ParCodificado(nombre, valor);
+                yield break;
+            }
+            foreach (object elemento in elementos)
+                yield return ParCodificado(nombre, elemento);
+        }
+
+        /// <summary>One encoded name=value pair; a null value gives an empty one (name=).</summary>
+        private static string ParCodificado(string nombre, object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
+            return Uri.EscapeDataString(nombre) + "=" + Uri.EscapeDataString(texto);
+        }
     }
 }
